The change log cannot be trusted to hold changes in the order they happened. When several changes of one entity type arrive at the same moment, their recorded times can end up out of sequence, and an entry still inside the retention window can be discarded. In addition, when results from several types are merged by time, changes with the same timestamp may come back in any order, so an update can follow its own delete. Recorded changes should stay in time order, only expired ones should be dropped, and merged ties should keep their recorded order.

The log rests on one assumption: each per-type queue is in time order. The trimming loop in ChangeMonitorOnEntityChanged stops at the first entry inside the window, and the SkipWhile call in FindChangesSince stops at the first entry not older than since. Nothing in the handler enforces that order once two events for the same type are handled on different threads. I don't know how the change monitor raises its events, so how often this happens still has to be checked, but the choice of concurrent collections suggests it is expected.

The first gap is between reading the clock and appending. ChangeTime is set from DateTime.UtcNow while the entry is being built, and only then does Enqueue run. Suppose one handler stamps 10:00:00.010, another stamps 10:00:00.020, and the second gets to Enqueue first. The queue then reads .020, .010. A query with since at .015 stops skipping at .020 and returns both entries, although .010 is older than what was asked for. With stamping and appending done as one step, the queue reads .010, .020 and the same query returns only .020.

The second gap is in the trimming, and it is worse because it loses data. TryPeek and TryDequeue are each safe alone, but together they are a check followed by an act. Say the front entry is from 09:49 and the next from 09:55, and two handlers run at 10:00. Both peek the 09:49 entry, both find it expired, and both dequeue. The second dequeue takes the 09:55 entry, which is only five minutes old, and a query since 09:54 no longer sees that change. If only one handler trims at a time, it removes the 09:49 entry, peeks at 09:55, finds it inside the window and stops.

Both gaps close with one lock around the whole sequence. I lock on the queue instance itself: it lives in a private dictionary, GetOrAdd gives every handler of a type the same instance, and handlers of different types do not wait for each other. A single lock for all types would also work, but would make unrelated types queue up for no gain, since each queue only needs to be ordered within itself. Rechecking the dequeued entry and putting it back is no alternative, because it would land at the end and break the order again.

Inside the lock I read the clock once and use that value for both the new entry's ChangeTime and the cutoff. The entry just added can therefore never count as expired, so the loop always ends at it at the latest. Queries keep reading without the lock. Enumerating a ConcurrentQueue gives a snapshot, so a query running beside a handler sees a consistent set of entries, and there is no need for readers to hold up event handling.

The third weakness is the merge across types. The comparison passed to Sort returns -1 or 1 and never 0, so for two equal dates it claims each is greater than the other, which is not a valid ordering. List.Sort does not promise to keep ties in place even with a correct comparison. Clock readings can repeat, so an update and a delete of the same entity can share a ChangeDate and be swapped. Returning 0 for ties would mend the contract but not the stability, so I use OrderBy, which is stable. For entries dated .030 (update), .030 (delete) and .025 from another type, the present code may put the delete ahead of the update; the stable sort always gives .025, update, delete.

Ties between different types keep the order in which they were buffered. The condition on sortTypeCount stays, so the sort still runs only when more than one type contributed. What callers can notice is limited to order, to recent entries no longer vanishing, and to handlers of one type briefly waiting for each other. The system clock being set back can still put times out of sequence; the lock does not address that.

A test should raise many events for one type from parallel threads and check that the returned dates never decrease. The eviction race is hard to provoke without control of the clock, so it probably rests on review. The merge can be pinned down with tied dates across two types in legacy mode, if the timestamps can be made to coincide.

@@ -5,7 +5,8 @@
  * reads those queues and loads the current non-deleted objects for each type through the
  * repository factory with one ID filter. It then pairs each logged change with its loaded object,
  * or reports the change as a delete. The per-type queues in the concurrent dictionary are the
- * state shared between the event handler and the queries.
+ * state shared between the event handler and the queries. Handlers writing to the same queue take
+ * turns by locking it; queries read a snapshot without the lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,19 +54,27 @@
         private void ChangeMonitorOnEntityChanged(object sender, EntityChangedEventArgs entityChangedEventArgs)
         {
             ConcurrentQueue<ChangedEntity> concurrentQueue = _changeDictionary.GetOrAdd(entityChangedEventArgs.ChangeInfo.EntityType, new ConcurrentQueue<ChangedEntity>());
-            concurrentQueue.Enqueue(new ChangedEntity()
-            {
-                Type = entityChangedEventArgs.ChangeInfo.EntityType,
-                ChangeType = entityChangedEventArgs.ChangeInfo.ChangeType,
-                ID = entityChangedEventArgs.ChangeInfo.EntityID,
-                ChangeTime = DateTime.UtcNow
-            });
-            // Queues are appended in arrival order, so the oldest entries sit at the front, and
-            // dequeuing stops at the first entry still inside the ten-minute window. A type's
-            // queue is trimmed only when a new change for that type arrives.
-            while (concurrentQueue.TryPeek(out var result) && result.ChangeTime < DateTime.UtcNow.AddMinutes(StoreTime))
-            {
-                concurrentQueue.TryDequeue(out _);
+            // Taking the timestamp and appending must be one step, or queue order could differ from
+            // time order. Peeking and dequeuing must be one step too, or two handlers could see the
+            // same expired entry and the second would remove a live one.
+            lock (concurrentQueue)
+            {
+                DateTime now = DateTime.UtcNow;
+                concurrentQueue.Enqueue(new ChangedEntity()
+                {
+                    Type = entityChangedEventArgs.ChangeInfo.EntityType,
+                    ChangeType = entityChangedEventArgs.ChangeInfo.ChangeType,
+                    ID = entityChangedEventArgs.ChangeInfo.EntityID,
+                    ChangeTime = now
+                });
+                // The oldest entries sit at the front, and dequeuing stops at the first entry still
+                // inside the ten-minute window. A type's queue is trimmed only when a new change
+                // for that type arrives.
+                DateTime cutoff = now.AddMinutes(StoreTime);
+                while (concurrentQueue.TryPeek(out var result) && result.ChangeTime < cutoff)
+                {
+                    concurrentQueue.TryDequeue(out _);
+                }
             }
         }
 
@@ -84,7 +93,8 @@
                 List<ChangedEntity> changedEntities = new List<ChangedEntity>();
                 if (_changeDictionary.TryGetValue(type, out var queue))
                 {
-                    // SkipWhile relies on queue order being time order. With since set to five
+                    // SkipWhile relies on queue order being time order, which the lock in the event
+                    // handler keeps for concurrent changes. With since set to five
                     // minutes ago, it drops the leading older entries and keeps every later one.
                     changedEntities = queue.SkipWhile(f => f.ChangeTime < since).ToList();
                 }
@@ -173,8 +183,9 @@
             }
             if (sortTypeCount > 1)
             {
-                // Orders the buffered output across types by ChangeDate, earliest first.
-                sortedOutput.Sort((a, b) => a.ChangeDate < b.ChangeDate ? -1 : 1);
+                // Orders the buffered output across types by ChangeDate, earliest first. OrderBy is
+                // stable, so changes with the same ChangeDate stay in the order they were buffered.
+                sortedOutput = sortedOutput.OrderBy(f => f.ChangeDate).ToList();
             }
             foreach (ChangesSinceOutput changesSinceOutput in sortedOutput)
             {
